The Excel export always writes Test.xls into the program's working directory, so a second export lands on the same file and users cannot keep results side by side. Let the user choose the name and folder, with cancelling exporting nothing, and still open the saved file afterwards.

btnExcel_Click passes the literal "Test.xls" to flexAmort.SaveExcel and then hands the same literal to Process.Start. The path is relative, so the file ends up wherever the process has its current directory, which the user neither sees nor controls. Because the name never varies, every export targets one file. The second one probably replaces the first, or fails if the spreadsheet program still holds it open, and the name says nothing about depreciation.

I want the standard SaveFileDialog, since the form already lives on Windows Forms and the dialog settles folder, name and the overwrite question in one step. Building a unique name from a timestamp would stop the collisions, but it would still drop files into the working directory and leave the user to hunt for them. I propose Amortizacija.xls as the starting name, with an xls filter and default extension. The two file flags stay as they are, so the header row and the displayed text are exported just as now.

A few edges matter. Cancelling has to return before SaveExcel, so nothing is written or opened. The dialog can move the process's current directory, and other code may rely on relative paths, so I set RestoreDirectory. Overwriting an existing file is confirmed by the dialog's default prompt. A failure inside SaveExcel still propagates as it does today, though the user can now pick another name on the next try. Someone who types an xlsx name may get content that does not match the extension; how SaveExcel treats that still has to be checked. The header comment should also say that the user picks the file.

For example, with the working directory C:\App, two exports today both go to C:\App\Test.xls. With the dialog, choosing D:\Os\mart.xls and then D:\Os\april.xls gives two files, each opened from its full path. Typing just maj in D:\Os gives D:\Os\maj.xls. A manual check should cover those cases, plus a cancel that leaves no file behind and an unchanged current directory afterwards.

@@ -4,7 +4,7 @@
  * single asset whose inventory number is typed. It then binds osLista to osnBindingSource, which
  * feeds flexAmort, and the constructor's handler puts the current asset's monthly rows in
  * grdAmortMes. Progress events from ObracunAm drive progressBar1. btnSnimi_Click saves the last
- * osLista, and btnExcel_Click exports flexAmort as displayed.
+ * osLista, and btnExcel_Click exports flexAmort as displayed to a file the user picks.
  */
 using System;
 using System.Data;
@@ -148,12 +148,23 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            // IncludeFixedCells keeps the header row, and AsDisplayed writes the formatted text
-            // rather than raw values; the file goes to the working directory and is then opened by
-            // its shell association.
-            flexAmort.SaveExcel("Test.xls",
-                C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.AsDisplayed);
-            System.Diagnostics.Process.Start("Test.xls");
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.FileName = "Amortizacija.xls";
+                // Browsing in the dialog must not move the working directory of the program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // IncludeFixedCells keeps the header row, and AsDisplayed writes the formatted text
+                // rather than raw values; the chosen file is then opened by its shell association.
+                flexAmort.SaveExcel(dlg.FileName,
+                    C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.AsDisplayed);
+                System.Diagnostics.Process.Start(dlg.FileName);
+            }
         }
 
         private void btnSnimi_Click(object sender, EventArgs e)
